The level dots above the upgrade slider are spaced evenly along the fill area, but the fill moves by upgrade steps. When items have different step counts the two disagree: with items of 3, 2 and 2 steps, finishing the first item fills the bar past the second dot. We want an opt-in inspector option that fills the bar per item rather than per step. With it on, the fill should reach each dot exactly when the level before it is complete, and should move proportionally in between. Existing setups must look the same unless the option is ticked.

The progress controller places its level items in PositionItems. It spreads them evenly across the fill area: the first sits m_XPadding in from the left edge, and each next one is step further along, where step is the padded width divided by the number of gaps. The slider runs on different units. SetupSlider sets maxValue to the sum of every item's GetUpgradeSteps, minus the last item's steps when m_LastItemHasNoVisibleSteps is set. RefreshSlider sets the target to the full steps of each completed item, plus the current level of the first unfinished one. The dots are therefore placed by item count, while the fill is measured in steps.

The two only agree when every item has the same number of steps. Take steps of 3, 2 and 2 with the last item hidden, and no padding. The maximum is 5 and the dots sit at 0, one half and the whole width. With levels 3, 0, 0 the target is 3. That fills 60% of the bar and runs past the second dot, even though nothing of item two has been bought. With levels 3, 1, 0 the target is 4, or 80%. The player is halfway through item two, so the natural place is 75%, midway between dots two and three.

I want a public bool with a tooltip, off by default, so nothing changes for the existing prefabs or for the store builder, which configures the controller without it. When the option is ticked, RefreshSlider computes its target differently. The slider's maximum stays exactly what SetupSlider already sets. I considered making the maximum the number of item gaps instead, but m_HackedMinValue is expressed in slider units. A floor of 0.5 would then mean half an item, which would show as a visibly filled first segment. Keeping the step-sized maximum and only remapping the target leaves that floor meaning what it means today.

The remapping lives in a small private helper placed after RefreshSlider. It walks the items the same way RefreshSlider does. Each fully upgraded item adds one whole unit of progress. The first unfinished item adds its level divided by its steps, and then the walk stops. An unfinished item with no steps adds nothing, which avoids a division by zero. That case cannot really arise anyway, because IsFullyUpgraded treats zero store upgrades as complete.

Progress is then turned into a fraction of the bar. With two or more items, the last item has no dot after it, so progress is clamped to one less than the item count. If the fill area transform is set and has a positive width, the fraction uses the same spacing formula PositionItems uses: padding plus progress times step, all over the width. Progress 0 then lands exactly on the first dot, and each whole unit lands on the next one. Without a usable fill area, the fraction is simply progress over the number of gaps. The helper then lerps between the slider's minValue and maxValue with the clamped fraction.

For the 3, 2, 2 example at levels 3, 1, 0, progress is 1.5. Without padding the fraction is 0.75, and on a maximum of 5 the target becomes 3.75, not 4. With a 400-wide fill area and padding of 20, step is 180, so the fraction is (20 + 270) / 400 = 0.725 and the target is 3.625. At levels 3, 0, 0, progress is 1 and the unpadded target is 2.5, exactly on the second dot.

A single item has no gap to divide by, so its own progress is used as the fraction and it fills the whole bar as it is upgraded. With no items, progress is 0 and so is the target, the same as the step count today. The floor clamp at the end of RefreshSlider then lifts a zero target to m_HackedMinValue in both modes, as it does now. If the fill area is narrower than twice the padding, the step is negative. The result is clamped into 0 to 1, which is no worse than the item layout itself in that case.

Aligned targets are fractional, so three more things follow. First, m_CurrentUpgradeLevel becomes a float. It is private, and Update only lerps, compares, assigns it to the slider and feeds it to Mathf.Max against a float, so those lines work as they are. Second, a slider with wholeNumbers on would round 3.75 back to 4, so SetupSlider turns wholeNumbers off when the option is ticked. That is the only slider setting touched, and only in that mode. Third, the aligned target never exceeds maxValue. The tween in Update can therefore always reach its snap threshold. The step mode keeps its current behaviour, where a target above a reduced maximum leaves the slider clamped.

The aligned target depends on the fill area width and the padding, the same inputs as the layout. So when PositionItems re-lays the items, it should also bring the fill back in line. At the end of PositionItems, in aligned mode, I refresh the slider. It snaps if no tween is running and only retargets a running one, so relaying out while an upgrade animates does not cut the animation short. The store category calls SetupSlider, then PositionItems, then Refresh during its setup. That order means the first placement snaps, and the later Refresh tweens to the same value with nothing visible.

I keep the per-step loop in RefreshSlider untouched, and the new branch chooses which result becomes the target. The existing comment describing that loop stays true for the default mode. The new branch carries its own comment explaining the equal-share behaviour. The Update comments still hold as written.

A test should check the 3, 2, 2 case with the last item hidden and zero padding. With the option off, levels 3, 0, 0 give a slider value of 3 and levels 3, 1, 0 give 4. With it on, they give 2.5 and 3.75, and the slider should report a fractional value, which shows wholeNumbers is off. A padded case should confirm that progress 0 lands on the first dot's fraction. A fully upgraded chain with zero padding should produce exactly maxValue in aligned mode.

Finally, a case with m_LastItemHasNoVisibleSteps set to false and the option on should show that the last item's own steps never move the fill past the last dot. Aligned mode documents that in its clamp comment. With the option off, everything the store builder and the category rely on behaves as before.

@@ -24,7 +24,7 @@
 	public RectTransform                m_SliderFillAreaTransform;           //!< This is the fillArea property of the slider. This is necessary to figure out how to evenly space items. It is not necessary for the game to run
 	public Transform                    m_AddItemsToObject;                 //!< If parenting level items to something other than the Content parent, add the transform here
 	private RectTransform               m_RectTransform;                    //!< This class's rect transform
-	private int m_CurrentUpgradeLevel;   // target progress slider value
+	private float m_CurrentUpgradeLevel;   // target progress slider value (fractional when the fill is aligned to items)
 
 	private bool m_SliderSetup = false;  // true if slider has been inited already
 
@@ -52,6 +52,9 @@
 	/// items of 3, 3 and 2 steps give a maximum of 6, not 8.
 	/// </summary>
 	public bool                         m_LastItemHasNoVisibleSteps = true;                      //!< Need to ignore last item for progress count if going through a reward room so we stay on full count when we get to the final progression room.
+
+	[Tooltip("If you want the slider fill to reach each level item exactly when the level before it is complete, tick this box. Each item then takes an equal share of the bar whatever its step count.")]
+	public bool                         m_AlignFillToItems = false;                   //!< Fill the slider per item rather than per step so it lines up with the evenly spaced level items
 
     /*
      * @brief Function called by Unity on initialisation
@@ -209,6 +212,11 @@
 				m_Slider.minValue = 0;
 				m_Slider.maxValue = totalSteps;
 
+				// Aligned fill lands between whole steps, so the slider must accept fractions.
+				if (m_AlignFillToItems) {
+					m_Slider.wholeNumbers = false;
+				}
+
 				if (totalSteps > 0) {
 					m_SliderSetup = true;
 				}
@@ -253,7 +261,13 @@
 
 			}
 
-			m_CurrentUpgradeLevel = totalSteps;
+			// When the fill is aligned to the items, each item takes an equal share of the bar
+			// instead of a share sized by its step count.
+			if (m_AlignFillToItems) {
+				m_CurrentUpgradeLevel = GetItemAlignedSliderValue ();
+			} else {
+				m_CurrentUpgradeLevel = totalSteps;
+			}
 
 			if (instant == true) {
 
@@ -272,6 +286,58 @@
 			}
 
 		}
+
+	}
+
+	/*
+	 * @brief Function to work out the slider value that lines the fill up with the level items.
+	 * @return The target slider value, in the slider's own step units.
+	 */
+	private float GetItemAlignedSliderValue() {
+
+		int itemCount = m_UpgradeItems.Count;
+		float progress = 0;
+		foreach (cUpgradeLevelProgressItem kItem in m_UpgradeItems) {
+
+			if (kItem.IsFullyUpgraded ()) {
+
+				progress += 1;
+
+			} else {
+
+				// A partly upgraded item moves the fill part of the way towards the next item.
+				int itemSteps = kItem.GetUpgradeSteps ();
+				if (itemSteps > 0) {
+					progress += (float)kItem.GetUpgradeLevel () / itemSteps;
+				}
+				break;
+
+			}
+
+		}
+
+		float fraction;
+		if (itemCount < 2) {
+
+			// A single item has no gap to fill, so its own progress fills the whole bar.
+			fraction = progress;
+
+		} else {
+
+			// The last item has no item after it, so the fill is full once it is reached.
+			progress = Mathf.Min (progress, itemCount - 1);
+			fraction = progress / (itemCount - 1);
+
+			// Match the spacing used in PositionItems, including the padding at either end.
+			if ((m_SliderFillAreaTransform != null) && (m_SliderFillAreaTransform.rect.width > 0)) {
+				float width = m_SliderFillAreaTransform.rect.width;
+				float step = (width - (m_XPadding * 2)) / (itemCount - 1);
+				fraction = (m_XPadding + (progress * step)) / width;
+			}
+
+		}
+
+		return Mathf.Lerp (m_Slider.minValue, m_Slider.maxValue, Mathf.Clamp01 (fraction));
 
 	}
 
@@ -352,6 +418,12 @@
 			foreach (cUpgradeLevelProgressItem kItem in m_UpgradeItems) {
 				kItem.Position (posXNow, m_YOffset);
 				posXNow += step;
+			}
+
+			// The aligned fill depends on the same spacing, so keep it matched to where the items
+			// now sit; a running tween is only retargeted, not cut short.
+			if (m_AlignFillToItems) {
+				RefreshSlider (!m_SliderMoving);
 			}
 
 		}
